In exec mode, when a device drops the connection partway through a list of commands, the whole run throws and the results of commands that already finished are lost. Callers should get those results back, with the failed command and any unsent ones clearly marked as failed.

In exec mode each command is timed, run on its own channel and recorded, but the only failure handled there is the timeout: the catch takes an OperationCanceledException when the caller's token is not cancelled and records -1. Anything else, such as the exception SSH.NET probably raises when the session dies under a running command, leaves the loop and takes the results list with it. The class comment says failures before the first command are thrown, not returned, and that shell mode reports later commands with -1, so exec mode is the odd one out.

Take "show version" followed by "show inventory", with the connection dropping during the second. Today the caller gets an exception and never sees the finished "show version" output. Afterwards it gets two results: the first intact, the second with null output, ExitCode -1 and an Error starting "The command failed:". A third command would come back with -1, zero elapsed time and "Not sent: the connection was lost during 'show inventory'."

I considered ending the run on any failure, as the shell does, but a shell is one shared conversation while each exec command has its own channel, and a timeout here already lets the next command go ahead. So I stop only when client.IsConnected is false. If that property lags behind the exception, the next command simply fails in its turn and is recorded the same way. I catch broadly rather than list SSH.NET types, because a broken connection may surface as a socket or disposal error as well; cancellation stays excluded, so a caller who cancels still gets the exception.

The output of a failed command stays null, matching the timeout result. The class comment on exec mode has to mention the new -1 cases. A test should drop the connection during the second of three exec commands and pin the first result's output, -1 for the other two and the "Not sent" text on the last; a second should check that cancelling the caller's token still throws.

@@ -20,7 +20,8 @@
 /// the shell; commands after such a one are not sent and come back with -1 too.</para>
 ///
 /// <para>Exec mode (UseShell false) runs each command on its own exec channel; Output and Error
-/// are its stdout and stderr and ExitCode its exit status (-1 without one or on a timeout).</para>
+/// are its stdout and stderr and ExitCode its exit status (-1 without one, on a timeout or when
+/// the command fails). Commands after a lost connection are not sent and come back with -1 too.</para>
 ///
 /// <para>Failures before the first command are thrown, not returned:
 /// <see cref="AuthenticationException"/> when the device refuses the login or the enable
@@ -87,8 +88,15 @@
         SshClient client, IReadOnlyList<string> commands, SshRunOptions options, CancellationToken ct)
     {
         var results = new List<SshCommandResult>(commands.Count);
+        string? stopped = null;
         foreach (var command in commands)
         {
+            if (stopped is not null)
+            {
+                results.Add(new SshCommandResult(command, null, $"Not sent: {stopped}", -1, TimeSpan.Zero));
+                continue;
+            }
+
             var watch = Stopwatch.StartNew();
             using var run = client.CreateCommand(command);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -103,6 +111,12 @@
             {
                 results.Add(new SshCommandResult(command, null,
                     $"No end of output within {options.CommandTimeoutMs} ms.", -1, watch.Elapsed));
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                results.Add(new SshCommandResult(command, null, $"The command failed: {e.Message}", -1, watch.Elapsed));
+                // Each command has its own channel, so only a lost connection ends the run.
+                if (!client.IsConnected) stopped = $"the connection was lost during '{command}'.";
             }
         }
         return results;
